The decoder always shows only the newest saved .DCT.bin file, picked once at start. Anyone who wants to compare an older save, or one written while the scene is open, has to delete or touch files and restart. I'd like to step between saved files at runtime: one key goes to the previous (older) file, another to the next (newer) one. Each file should decode and draw exactly as the first one does today. Nothing should change on screen until such a key is pressed. The two keys should be configurable from the inspector, defaulting to the left and right arrows.

Today Start lists the files in the persistent data folder with Directory.GetFiles, sorts them by last write time and sets potDoDatoteke to the last one. It then calls preberiPixle once. Update is empty, so nothing ever decodes a second file. The list is a local variable in Start and is not kept anywhere.

Simply calling preberiPixle again would not work. Most of the pipeline resets its own state. Branje clears datoteka and resets tmpVelikost, DekodiranjeDo14 clears cikCak, and preberiPixle reallocates the three grid lists. The exception is seq, the read position in cikCak. Its doc comment says it starts at its default of 0 and advances 64 per block, and nothing ever puts it back.

Take a 300×200 image: 38 block columns by 25 block rows, times 3 channels, is 2850 blocks. The first decode leaves seq at 182400. A second decode of a same-sized file fills cikCak with 182400 values again, and the first odcikcakanje call then reads cikCak[182400]. That throws ArgumentOutOfRangeException. So repeatable decoding needs seq reset to 0 at the start of ReCikCak, and the seq comment has to say so. ReCikCak is the only place that starts consuming cikCak, so resetting it there keeps the invariant next to the code that depends on it.

The second thing a repeated decode touches is textureDCT. IzrisNoveSlike creates a new Texture2D each time. Without releasing the old one, every key press leaks a texture. I destroy the previous texture just before replacing it. On the first decode textureDCT is still null, so that guard does nothing and the first draw is unchanged.

For choosing files, I pull the scan-and-sort out of Start into a small helper that returns the files from oldest to newest. Start keeps its behaviour: empty list means return, otherwise take the last entry. Update watches two public KeyCode fields that default to LeftArrow and RightArrow. On a press it calls a stepping routine with −1 or +1. That routine rescans the folder rather than reusing a stored array, so files saved after Start are included.

The current position is found with Array.IndexOf on potDoDatoteke. This keeps potDoDatoteke the single source of truth, and no separate index can drift out of sync when the folder changes. If the shown file is gone, or nothing was shown because the folder was empty at Start, IndexOf returns −1 and the routine takes the newest file instead.

At either end, for example pressing left on the oldest file, the new index falls outside the array and nothing happens. I chose not to wrap around, because wrapping from oldest to newest would make the order confusing. A step that lands on the same index also does nothing, so there is no pointless re-decode.

I considered storing the sorted array as a field filled in Start and stepping an integer through it. That misses files written later, and it breaks if a file is deleted between Start and the key press. Rescanning costs one directory listing per key press, which is nothing next to the DCT itself.

Before each decode the stepping routine sets faktorStiskanja to 0, mirroring Start. Branje still overwrites it from header byte 4. slika already exists by then, because Start creates it before the empty-folder check, and Branje resizes it to each file's header. Files saved at a different screen size therefore still decode on their own grid, as they do now. The Start comment about having nothing to decode with no files also needs mending, since a later key press can now find a file.

Example: the folder holds A (older) and B (newer). Today only B is shown, and left arrow does nothing. With the new lines, B is shown at start. Left arrow rescans, finds B at index 1, decodes A at index 0 with seq starting from 0, and destroys B's texture. Right arrow brings B back. Another right arrow does nothing.

A test should pin down three things. The first is that decoding twice in a row gives identical pixels for the same file, which is the seq reset. The second is that stepping past either end leaves potDoDatoteke unchanged. The third is that without a key press the screen matches the current output, so existing screenshot tests of the scene keep passing.

@@ -87,6 +87,11 @@
 
     private bool Naprej = true;
     public string potDoDatoteke = string.Empty;
+    /// <summary>
+    /// Keys that step to the previous (older) and next (newer) saved file.
+    /// </summary>
+    public KeyCode tipkaPrejsnja = KeyCode.LeftArrow;
+    public KeyCode tipkaNaslednja = KeyCode.RightArrow;
 
     /// <summary>
     /// Bit index shared by Branje and DodajDolzino. It must be 0 before each DodajDolzino call, or
@@ -94,8 +99,8 @@
     /// </summary>
     private int tmpVelikost;
     /// <summary>
-    /// Read position in cikCak that carries across all odcikcakanje calls. It starts at its default
-    /// of 0 and advances 64 per block.
+    /// Read position in cikCak that carries across all odcikcakanje calls. ReCikCak resets it to 0
+    /// before each decode, and it advances 64 per block.
     /// </summary>
     private int seq;
     private int[,] tmpRed;
@@ -119,12 +124,11 @@
         // count and buffer size comes from them.
         slika = new Texture2D(screenWidth, screenHeight, TextureFormat.RGB24, false);        
 
-        // Takes the newest file: the array is sorted by the time each file was written. With no
-        // file there is nothing to decode and nothing is shown.
-        string[] datoteke = Directory.GetFiles(Application.persistentDataPath + "/", "*.DCT.bin");
+        // Takes the newest file; the keys read in Update step to older ones. With no file there
+        // is nothing to decode yet and nothing is shown until a key press finds one.
+        string[] datoteke = PoisciDatoteke();
         if (datoteke.Length == 0)
             return;
-        Array.Sort(datoteke, (a, b) => File.GetLastWriteTimeUtc(a).CompareTo(File.GetLastWriteTimeUtc(b)));
         potDoDatoteke = datoteke[datoteke.Length - 1];
         // Branje overwrites this from header byte 4.
         faktorStiskanja = 0;
@@ -173,6 +177,8 @@
     }
     private void ReCikCak()
     {
+        // Each decode reads cikCak from its start, so a second file decodes like the first.
+        seq = 0;
         // The channel, numX, numY nesting must match CikCak exactly, or values land in the wrong
         // blocks.
         for (int iter = 0; iter < 3; iter++)
@@ -841,6 +847,9 @@
     {
         // The texture has slika's size, which OnGUI stretches over the screen. Padding from the
         // rounded-up blocks is skipped.
+        // The previous decode's texture is released before the next one replaces it.
+        if (textureDCT != null)
+            Destroy(textureDCT);
         textureDCT = new Texture2D(slika.width, slika.height);
         for (int u = 0; u < numVrstica * 8; u++)
         {
@@ -855,8 +864,45 @@
         textureDCT.Apply();
     }
 
+    /// <summary>
+    /// Steps to the previous or next saved file on a key press and decodes it.
+    /// </summary>
     void Update()
     {
+        if (Input.GetKeyDown(tipkaPrejsnja))
+            PremakniDatoteko(-1);
+        else if (Input.GetKeyDown(tipkaNaslednja))
+            PremakniDatoteko(1);
+    }
+
+    /// <summary>
+    /// Returns the saved files sorted from oldest to newest by the time each was written.
+    /// </summary>
+    private string[] PoisciDatoteke()
+    {
+        string[] datoteke = Directory.GetFiles(Application.persistentDataPath + "/", "*.DCT.bin");
+        Array.Sort(datoteke, (a, b) => File.GetLastWriteTimeUtc(a).CompareTo(File.GetLastWriteTimeUtc(b)));
+        return datoteke;
+    }
+
+    /// <summary>
+    /// Rescans the folder, so files saved since Start are included, and decodes the file korak
+    /// places from the one shown now. At the oldest or newest file nothing happens. If the shown
+    /// file is gone, or none was shown, the newest is taken.
+    /// </summary>
+    private void PremakniDatoteko(int korak)
+    {
+        string[] datoteke = PoisciDatoteke();
+        if (datoteke.Length == 0)
+            return;
+        int trenutna = Array.IndexOf(datoteke, potDoDatoteke);
+        int nova = (trenutna < 0) ? datoteke.Length - 1 : trenutna + korak;
+        if (nova < 0 || nova >= datoteke.Length || nova == trenutna)
+            return;
+        potDoDatoteke = datoteke[nova];
+        // Branje overwrites this from header byte 4.
+        faktorStiskanja = 0;
+        preberiPixle();
     }
     /// <summary>
     /// Runs on each GUI event. Until a file has been decoded, textureDCT is null and nothing is
